When a Game 177 spin awards several prizes, they are collected in whatever order the response lists their positions, so a large prize can play first and small ones trail after it. We want the slot controller to offer a choice, made when it is constructed, to collect the smallest wins first so the sequence builds up to the biggest. It should cover base-game prizes, free-spins prizes and the prizes within each reroll group. Anyone who does not ask for it must keep today's order, and the amounts collected must not change.

On entering ShortWinLines the controller runs the original enter action and then three lazy actions. Two of them pass the output of GetBaseGameCollectionInfos and GetFreeSpinsCollectionInfos straight to CollectPrizes, and the third passes GetRerollInfos to CollectPrizesAndReroll. Nothing on that path considers the size of a win. The order a player sees is therefore the order in which the infos were built, assuming the prize component plays its lists front to back, which is probably so but should be checked.

Each Game177CollectInfo already carries its Win, and each Game177RerollInfo carries its WinValue, so the data needed to order them is at hand. What is missing is a place to say which order is wanted. That is a presentation choice, not something to derive from the response, so I make it an argument of the controller. Game177SlotExtension builds the controller with only the container, and that call has to keep compiling and behaving as it does, so the new argument is optional and defaults to the order as received.

I use a two-value enum instead of a bool, because a bare true at the construction site would not explain itself. I also considered ordering by prize type, from coins up to grand. Type is only a string, though, so that would need a separate ranking, and it could put a large coin win ahead of a smaller jackpot. Ordering by amount gives the build-up directly and needs no extra table.

The ordering goes into one private generic helper that takes a list and a function to read the win. For the two collect calls I apply it around the builders inside the lazy actions, so both builders stay as they are and the response is still read only when the action fires. The helper hands a null list straight back, because the builders return null when there is nothing to collect and CollectPrizes receives that null today. In the default mode it returns the very same list, so the prize component gets exactly what it gets now.

Rerolls need a little more care. Each tuple pairs a list of reroll infos with a list of collect infos built in the same loop, with the same position and win at the same index. If I sorted only the collect half, the halves would stop lining up, and the prize component may rely on that. I sort both by the same amount. OrderBy is a stable sort, so even tied wins end up in the same relative order on both sides. The groups themselves keep their order, since each one is its own reveal followed by its own collection.

Take a base-game spin with prizes at positions 7, 2 and 11 winning 50, 5 and 20. Today CollectPrizes receives them as 50, 5, 20. With the new option it receives 5 at position 2, then 20 at position 11, then 50 at position 7. Without the option it still receives 50, 5, 20. For a reroll group with wins of 30 at position 4 and 10 at position 9, both halves of the tuple become position 9 and then position 4.

The amounts are unaffected. GetPrizeWin sums the prize and reroll wins from the current response, not from these lists, so the order in which they are collected cannot alter its result. The constructor stores the choice before it hooks the state actions, although the lambdas would read it later in any case.

A test should pin down that constructing with the container alone passes the lists through in response order, and that the lowest-first option sorts both the base-game and the free-spins lists. It should also check that a spin without prizes still passes null, and that the two halves of a reroll tuple stay aligned by index, including a case where two positions win the same amount.

@@ -42,6 +42,7 @@
         private readonly MultiSceneReelsEngineV2 _reelsEngine;
         private readonly Game177PrizeComponent _prizeComponent;
         private readonly IBalanceUpdater _balanceUpdater;
+        private readonly Game177CollectionOrder _collectionOrder;
 
         /// <summary>
         /// Maps the PreviousPositions values of a ReRollSymbol group to prize names, so 0 gives
@@ -72,9 +73,15 @@
         };
         
 
-        public Game177SlotController(ServiceContainer container) : base(container)
+        /// <summary>
+        /// collectionOrder decides in which order the prizes of one spin are collected. When it is
+        /// left out, the order of the response is kept.
+        /// </summary>
+        public Game177SlotController(ServiceContainer container,
+            Game177CollectionOrder collectionOrder = Game177CollectionOrder.AsReceived) : base(container)
         {
             _container = container;
+            _collectionOrder = collectionOrder;
             _reelsEngine = (MultiSceneReelsEngineV2) Container.GetService<ISlotGameEngineProvider>().GameEngine;
             _prizeComponent = Container.GetService<Game177PrizeComponent>();
             _balanceUpdater = _container.GetService<IBalanceUpdater>();
@@ -90,8 +97,10 @@
             _gameStateMachine.ShortWinLines.EnterAction = new SequenceAction
             (
                 _gameStateMachine.ShortWinLines.EnterAction,
-                new LazyAction(() => _prizeComponent.CollectPrizes(GetBaseGameCollectionInfos())),
-                new LazyAction(() => _prizeComponent.CollectPrizes(GetFreeSpinsCollectionInfos())),
+                new LazyAction(() => _prizeComponent.CollectPrizes(
+                    InCollectionOrder(GetBaseGameCollectionInfos(), info => info.Win))),
+                new LazyAction(() => _prizeComponent.CollectPrizes(
+                    InCollectionOrder(GetFreeSpinsCollectionInfos(), info => info.Win))),
                 new LazyAction(() => _prizeComponent.CollectPrizesAndReroll(GetRerollInfos())));
 
             // The extra prize animation is placed before the original free-spins enter action, so
@@ -112,6 +121,21 @@
                     _balanceUpdater.LockBalance(_gameStateMachine.CurrentResponse.TotalWin);
                 }
             };
+        }
+
+        /// <summary>
+        /// Puts the infos into the configured collection order. A null list, which means there is
+        /// nothing to collect, is returned as it is.
+        /// </summary>
+        private List<T> InCollectionOrder<T>(List<T> infos, Func<T, double> getWin)
+        {
+            if (infos == null || _collectionOrder != Game177CollectionOrder.LowestWinFirst)
+            {
+                return infos;
+            }
+
+            // OrderBy is stable, so equal wins keep the order of the response.
+            return infos.OrderBy(getWin).ToList();
         }
 
         /// <summary>
@@ -267,13 +291,27 @@
                     collectInfos.Add(new Game177CollectInfo(position.Value, group.PositionsWin[group.Positions.IndexOf(position)].Value, type));
                 }
                 
-                infos.Add(new Tuple<List<Game177RerollInfo>, List<Game177CollectInfo>>(rerollInfos, collectInfos));
+                // Both lists are ordered by the same wins, so they stay parallel.
+                infos.Add(new Tuple<List<Game177RerollInfo>, List<Game177CollectInfo>>(
+                    InCollectionOrder(rerollInfos, info => info.WinValue),
+                    InCollectionOrder(collectInfos, info => info.Win)));
             }
             
             return infos;
         }
     }
     
+    /// <summary>
+    /// Order in which the prizes of one spin, or of one reroll group, are collected.
+    /// </summary>
+    public enum Game177CollectionOrder
+    {
+        /// <summary>Keeps the order of the positions in the response.</summary>
+        AsReceived,
+        /// <summary>Starts with the smallest win and ends with the biggest.</summary>
+        LowestWinFirst
+    }
+
     /// <summary>
     /// Plain data for one prize to collect: its board position, its win amount and its prize name.
     /// </summary>
